Every multi-tip walkthrough is built by hand today. Each page creates one training popup per tip and opens the next one from the previous popup's close event, so each step is a separate popup that animates out and in again. The popup should be able to take an ordered list of tooltips and walk through them itself. It should show Next while more tips follow and Close on the last one, and raise the close event only once, at the end. The existing single-tooltip constructor must keep working exactly as it does now.

Right now a popup is tied to exactly one tooltip. The constructor stores toolTipNumber, textFieldsNumber and hasImage and calls Initialize. Initialize runs CreateUI and then PopulateToolTips. CreateUI builds the whole page in one go: the outer mainStack, the white mainFrame, a local bodyStack, the header label, the image, both text labels and a local Close button. Then it assigns Content. PopulateToolTips writes the header, image source and text lines for toolTipNumber into those controls. OnClose sets busy, disables the button, raises CloseToolTipEventHandler and pops the popup.

The callers chain this by hand. The settings page builds one popup for tooltip 14 and another for 15, and opens the next from an async CloseToolTipEventHandler subscriber. The route search and location pages do the same. So a short walkthrough becomes a string of separate popups, each with its own push and pop animation, and each caller repeats the same glue. Nothing in the popup lets it show more than one tip. That is the gap I want to close: one popup that steps through several tooltips.

A step needs exactly the three values the current constructor takes, so I introduce a small public nested class, ToolTipStep, holding ToolTipNumber, TextFieldsNumber and HasImage. I add a constructor taking params ToolTipStep[]. The existing three-argument constructor chains into it with a single step, so calls like new SDPTrainingPopUpPage(7, 1, true), or the named-argument form used for tooltip 12, still bind to the int overload and behave as before. The params overload rejects a null or empty array, or one containing null, with an ArgumentException. An empty sequence has nothing to show and would fail on steps[0] anyway. I clone the array so a caller mutating it later cannot change what the popup is walking through.

The main structural question is how to move from one step to the next. One option is to keep the controls and just rewrite their text. But PopulateToolTips never clears anything. Case 10 sets no second line and case 0 sets no image, so moving from tooltip 11 to tooltip 10 would leave "Tap the Trash Can Icon to Delete a picture" in textField2. Visibility also depends on textFieldsNumber and hasImage, and those decide which children are added at all. So I split CreateUI. It keeps building mainStack and mainFrame, assigns bodyStack (now a field) to the frame and sets Content, once. Everything from the header label down to adding the button moves into a new BuildBody. BuildBody first clears bodyStack.Children and then recreates the header, image, labels and button exactly as CreateUI did. Fresh controls per step mean no leftover text or image can leak across steps, and the existing threshold logic for textFieldsNumber and hasImage applies per step unchanged.

ShowStep(index) ties this together. It records stepIndex, copies the step's three values into toolTipNumber, textFieldsNumber and hasImage, and calls BuildBody and then PopulateToolTips. Initialize now calls CreateUI and ShowStep(0). The ordering rule that used to sit on Initialize still holds, just one level down. PopulateToolTips must run after BuildBody, or it would write into the previous step's controls, which BuildBody then throws away. I move that comment onto ShowStep. PopulateToolTips itself stays untouched. It reads toolTipNumber and writes into the current fields, which is exactly what each step needs.

The button text becomes "Next" when stepIndex is below steps.Length - 1 and "Close" otherwise. A single-step popup has steps.Length 1 and stepIndex 0, so it always reads "Close", as today.

The trickiest part is the double handler on the button. It has both a TapGestureRecognizer and a Clicked handler, and both call OnClose. Today the busy flag keeps the second call from doing anything, because busy is never reset. That trick cannot guard Next. If I set busy when advancing, I would have to reset it, and then the second call from the same press would skip a step. I avoid timing guesses by making closeButton a field and rebuilding it per step. OnClose returns early when sender is not the current closeButton. On a Next press, the first call advances, and BuildBody has already replaced closeButton by the time the second call arrives, so that call comes from the old button and is ignored. This depends on the tap recognizer passing the button as sender. The existing cast ((Button)sender) already relies on that. For a single-step popup, sender is always the current closeButton, so the new check never fires, and busy still blocks the second call on the last step as before.

OnClose then reads like this. If busy is set or the sender is stale, it returns. It disables the pressed button. If more steps remain, it calls ShowStep(stepIndex + 1) and returns without touching busy or the event. Otherwise it sets busy, raises CloseToolTipEventHandler and pops, as now. Disabling the button before setting busy on the last step changes nothing observable, since both happen synchronously before the event.

The event now fires once per popup, on Close of the last step, rather than once per tip. For existing single-step callers that is the same thing. For anyone building a sequence it is the point, because the subscriber should run after the whole walkthrough.

The background tap stays as it is. OnBackgroundClicked pops without checking busy and without raising the event, now at whatever step is showing. The header comment and the event's doc comment need to say so. The busy comment needs to say that advancing does not set it. The comment above the two handlers needs to explain the stale-sender rule next to the busy rule. The comment on the initial Label and Image instances must say they are replaced in BuildBody for every step rather than once in CreateUI.

Example one: new SDPTrainingPopUpPage(1, 1, true). Today this shows header "ROUTES", truck60.png, the line "Here you can see all the Routes, Stops, and Manifest Notes by Center", and a Close button. With the new lines it goes through the params constructor with one step. ShowStep(0) sets the same three values, BuildBody builds the same controls with Text "Close", and PopulateToolTips fills the same content. A press raises the event and pops, so the result is identical.

Example two is a two-step sequence, ToolTipStep(14, 1, true) then ToolTipStep(15, 1, true). The first screen shows "PREFERENCES", switch60.png and "Manage your preferences for specific notifications" with a Next button. A press disables that button and rebuilds the body as "SETTINGS", caution60.png and "Tap here to view roadside assistance number by the center" with a Close button. The duplicate call from the first press carries the old button and is dropped. Pressing Close raises CloseToolTipEventHandler once and pops.

A mixed sequence, 11 with two fields followed by 10 with one, shows both lines on step one and only the camera line on step two. textField2 is a new, empty label that is not added to the body.

Tests should pin down a few things. A single-step popup keeps the Close text, raises the event exactly once, and does so even when OnClose is invoked twice with the same button. In a sequence, the first press advances without raising the event, and a second invocation with the previous button does not skip a step. The last step raises the event once. Text and image from one step never appear on the next. The params constructor throws for an empty array and for one containing null. The existing callers need no change. Moving the settings and route walkthroughs onto the sequence constructor is a follow-up, and their async handlers still have to be checked for work that belongs between individual tips.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal tooltip popup whose content is chosen by a number. The constructor stores which
- * parts to show and then builds the layout. That step creates the header, the optional image, up
- * to two text labels and a Close button. Next, PopulateToolTips fills those same controls with the
- * text and image for the requested tooltip. Closing with the button raises
- * CloseToolTipEventHandler and then removes the popup. A tap on the background removes it without
- * raising the event.
+ * Shows a modal tooltip popup whose content is chosen by a number. It can also step through a
+ * sequence of tooltips in one popup. The constructor stores the steps and builds the outer layout
+ * once. Each step then rebuilds the body: the header, the optional image, up to two text labels and
+ * a button, after which PopulateToolTips fills those controls with the text and image for that
+ * step's tooltip. The button reads Next while more steps follow and Close on the last one. Closing
+ * with the button on the last step raises CloseToolTipEventHandler and then removes the popup. A tap
+ * on the background removes it at any step without raising the event.
  */
 using System;
 using evlabex._Helpers;
@@ -20,48 +21,107 @@
      public class SDPTrainingPopUpPage : PopupPage
      {
           /// <summary>
-          /// Raised only from OnClose, which the Close button triggers. A background tap does not
-          /// raise it.
+          /// Raised only from OnClose, when the Close button of the last step is pressed. Moving to
+          /// the next step with Next does not raise it, and neither does a background tap.
           /// </summary>
           public EventHandler CloseToolTipEventHandler { get; set; }
+
+          /// <summary>
+          /// The tooltips this popup shows, in order, and the index of the one on screen.
+          /// toolTipNumber, textFieldsNumber and hasImage always hold the values of that step.
+          /// </summary>
+          readonly ToolTipStep[] steps;
+          int stepIndex;
 
           int toolTipNumber;
           int textFieldsNumber;
           bool hasImage;
           /// <summary>
-          /// Set on the first close so later clicks or taps do nothing. It is never reset, because
-          /// the popup is removed right after.
+          /// Set on the first close of the last step so later clicks or taps do nothing. It is
+          /// never reset, because the popup is removed right after. Moving to the next step does
+          /// not set it.
           /// </summary>
           bool busy = false;
 
           /// <summary>
-          /// These initial instances are replaced in CreateUI. Only the replacements are placed in
-          /// the layout.
+          /// These initial instances are replaced in BuildBody, again for every step. Only the
+          /// replacements are placed in the layout.
           /// </summary>
           Label headerLabel = new Label();
           Label textField1 = new Label();
           Label textField2 = new Label();
           Image tipImage = new Image();
 
+          /// <summary>
+          /// Created once in CreateUI. BuildBody clears and refills it for each step.
+          /// </summary>
+          StackLayout bodyStack;
+
+          /// <summary>
+          /// The button of the step on screen. OnClose ignores calls from any earlier button.
+          /// </summary>
+          Button closeButton;
+
+          /// <summary>
+          /// One tooltip of a sequence. The values mean the same as the arguments of the
+          /// single-tooltip constructor.
+          /// </summary>
+          public class ToolTipStep
+          {
+               public int ToolTipNumber { get; }
+               public int TextFieldsNumber { get; }
+               public bool HasImage { get; }
+
+               public ToolTipStep(int ToolTipNumber, int TextFieldsNumber, bool HasImage)
+               {
+                    this.ToolTipNumber = ToolTipNumber;
+                    this.TextFieldsNumber = TextFieldsNumber;
+                    this.HasImage = HasImage;
+               }
+          }
+
           public SDPTrainingPopUpPage(int ToolTipNumber, int TextFieldsNumber, bool HasImage)
-          {
+               : this(new ToolTipStep(ToolTipNumber, TextFieldsNumber, HasImage))
+          {
+          }
+
+          /// <summary>
+          /// Shows the given tooltips one after another in the same popup. Every step but the last
+          /// offers Next instead of Close.
+          /// </summary>
+          public SDPTrainingPopUpPage(params ToolTipStep[] Steps)
+          {
+               if (Steps == null || Steps.Length == 0 || Array.IndexOf(Steps, null) >= 0)
+               {
+                    throw new ArgumentException("At least one tooltip step is required and none may be null.", nameof(Steps));
+               }
+
                Animation = new SDPUserAnimation();
                CloseWhenBackgroundIsClicked = true;
 
-               toolTipNumber = ToolTipNumber;
-               textFieldsNumber = TextFieldsNumber;
-               hasImage = HasImage;
+               steps = (ToolTipStep[])Steps.Clone();
 
                Initialize();
           }
 
-          /// <summary>
-          /// PopulateToolTips has to run after CreateUI. Otherwise it would write to the initial
-          /// controls, which CreateUI then discards, and the popup would appear empty.
-          /// </summary>
           void Initialize()
           {
                CreateUI();
+               ShowStep(0);
+          }
+
+          /// <summary>
+          /// PopulateToolTips has to run after BuildBody. Otherwise it would write to the controls
+          /// of the previous step, which BuildBody then discards, and the popup would appear empty.
+          /// </summary>
+          void ShowStep(int index)
+          {
+               stepIndex = index;
+               toolTipNumber = steps[index].ToolTipNumber;
+               textFieldsNumber = steps[index].TextFieldsNumber;
+               hasImage = steps[index].HasImage;
+
+               BuildBody();
                PopulateToolTips();
           }
 
@@ -84,7 +144,7 @@
                     CornerRadius = 5,
                };
 
-               StackLayout bodyStack = new StackLayout()
+               bodyStack = new StackLayout()
                {
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Orientation = StackOrientation.Vertical,
@@ -96,6 +156,17 @@
                mainFrame.Content = bodyStack;
 
                mainStack.Children.Add(mainFrame);
+
+               Content = mainStack;
+          }
+
+          /// <summary>
+          /// Clears bodyStack and fills it for the current step. Every control is created anew, so
+          /// no text or image set for an earlier step is carried over.
+          /// </summary>
+          void BuildBody()
+          {
+               bodyStack.Children.Clear();
 
                headerLabel = new Label()
                {
@@ -156,9 +227,9 @@
                     bodyStack.Children.Add(textField2);
                }
 
-               Button closeButton = new Button()
-               {
-                    Text = "Close",
+               closeButton = new Button()
+               {
+                    Text = stepIndex < steps.Length - 1 ? "Next" : "Close",
                     CornerRadius = 5,
                     BackgroundColor = SDPColorMaker.GetThemeDarkBlue(),
                     HorizontalOptions = LayoutOptions.Center,
@@ -174,7 +245,9 @@
                };
 
                // The button gets both a tap recognizer and a Clicked handler, and both call
-               // OnClose. The busy flag makes only the first call do any work.
+               // OnClose. On the last step the busy flag makes only the first call do any work. On
+               // an earlier step the first call replaces this button, so the second one comes from
+               // a button that is no longer closeButton and OnClose ignores it.
                TapGestureRecognizer closeTapRecognizer = new TapGestureRecognizer();
                closeTapRecognizer.Tapped += (sender, e) =>
                {
@@ -188,21 +261,28 @@
                };
 
                bodyStack.Children.Add(closeButton);
-
-               Content = mainStack;
-          }
-
-          /// <summary>
-          /// The sender is expected to be the close button, since both handlers in CreateUI are
-          /// attached to it. Disabling it gives feedback while the subscribers run and the popup is
-          /// removed.
+          }
+
+          /// <summary>
+          /// The sender is expected to be a button from BuildBody, since both handlers there are
+          /// attached to it. Calls from a button other than the current closeButton are left over
+          /// from an earlier step and do nothing. Before the last step the press moves on to the
+          /// next tooltip. On the last step, disabling the button gives feedback while the
+          /// subscribers run and the popup is removed.
           /// </summary>
           void OnClose(object sender, EventArgs e)
           {
-               if (busy) return;
+               if (busy || sender != closeButton) return;
+
+               ((Button)sender).IsEnabled = false;
+
+               if (stepIndex < steps.Length - 1)
+               {
+                    ShowStep(stepIndex + 1);
+                    return;
+               }
+
                busy = true;
-
-               ((Button)sender).IsEnabled = false;
 
                // Subscribers run before the popup is removed, while it is still on the popup
                // stack.
